The follower combo-rate window lists achievements in slot order, so the ones that count towards the rate are scattered among those that do not. A player has to hunt for them by colour. List the active achievements first and the inactive ones after, each group in slot order, with the summed rate unchanged. The two groups must also stay clean. Filling the window again should replace the earlier rows instead of adding below them. Inactive rows should lose every complete bracketed marker, and one that is never closed must not break the window.

SetFoll walks the keys achievement1 to achievement8 and instantiates an AchieveItem under tblAchieve as soon as it meets a non-zero ID. Whether that achievement is active is only asked later in the same pass, through fv.Fate.Contains, and the answer affects the colour and the sum but not the position. The table therefore mirrors the storage order of the slots, which tells the player nothing. The active rows are the ones that explain the rate, so they belong together at the top.

Take a follower whose first four slots hold 101, 102, 103 and 104, with the other four at 0, and whose Fate list contains 102 and 104. Today the rows are created as 101, 102, 103, 104, so grey and cyan alternate. With the new order they are created as 102, 104, 101, 103. If 102 and 104 each carry a rate of 2.5, accAchieveRate reaches 5 in both cases, because only active rows are added and they are still added in slot order. That last detail also means the floating-point additions happen in the same sequence as before.

The activity of every slot has to be known before the first row is created, so I separate reading from building. One loop reads the eight keys, skips 0 and places each ID in activeIds or inactiveIds. The building part then runs over the active list and after that over the inactive one. Each list keeps slot order simply because it is filled in slot order, and no comparison function is needed.

I consider sorting a single list with Fate membership as the key. List.Sort gives no promise of stability, so two active achievements could swap places unless the slot index became part of the key. Two lists say the same thing with less machinery. I also consider leaving the rows as they are and reordering them in the table afterwards, but that makes the display order depend on object names or sibling handling, which is harder to follow than creating the rows in the right order.

For the building part I keep one body for both kinds of row and wrap it in an outer loop over isActive, true first and false second. The branch that picks the colour then tests isActive instead of asking the Fate list again. Membership is decided once per slot, and the group a row sits in cannot disagree with the colour it gets. The same achievement in two slots still yields two rows, and both land in the same group, as their shared ID implies.

Grouping only means something if the table holds the rows of one follower. At present nothing in SetFoll takes earlier rows out before the loop adds new ones, so a second call on the same window puts the new rows after the old. With active rows first, that would show cyan, grey, cyan, grey across two followers. LineUpEvent calls SetFoll and then ShowCompleted, and the window is probably filled once per opening today, but the new order should not rest on that habit.

To clear the table I remember the created items in achieveRows and remove exactly those. Removing every child of tblAchieve would be shorter, yet it would also take out anything that the window's own prefab may keep there. UnityEngine's Destroy is deferred to the end of the frame, while Reposition runs within the same call, so a row that is merely scheduled for destruction could still occupy a cell in the layout. Each old row is therefore deactivated and detached from the table before it is destroyed.

The stored references can outlive their objects. If the window object is torn down and the same FollowerAchieveWnd instance is used again, the list holds destroyed items, and touching their transform would throw. Unity's null comparison recognises these, so the clearing step skips them and empties the list afterwards. The clearing sits after the null-follower return, so the documented behaviour of a null follower leaving the table alone still holds.

The grey group has a second flaw. Inactive rows are supposed to lose their bracketed segments so that only the grey prefix colours them, but the loop that does this gives up early. After a pass it stops when the next bracket is at index 0, and it stops after six passes in any case. For the text "[ff0000][-]义:与张飞" the first pass removes "[ff0000]", the next bracket is then at index 0, and the result is "[-]义:与张飞". A leftover marker like that probably ends the grey prefix early. The new routine continues and returns "义:与张飞".

An unclosed bracket is worse. For "与[ff0000]张飞[-,+5%" the first pass leaves "与张飞[-,+5%" with leftIndex 3, and the search for the closing bracket sets rightIndex to -1. The second pass then calls Substring with start 3 and length -3, which throws ArgumentOutOfRangeException in the middle of filling the window. Under the new routine the same text comes back as "与张飞[-,+5%". The stray piece stays readable, and the remaining rows are still built.

I move this stripping into its own method, because once the conditions are right it is a self-contained text operation and the row code only needs its result. It looks for a closing bracket from each opening one, removes the span, and searches on from the same index. It ends when no opening bracket remains or when one has no partner. Every pass shortens the text, so the cap of six is not needed to guarantee an end. A regular expression would also work, but the plain loop states the rule for an unclosed bracket openly and stays close to how the code reads now. Active rows keep their segments, as the comment above the branch already says.

One thing still has to be checked in the window prefab. If the UITable is set to sort its children by name, the creation order would not decide the layout, and since all the items come from the same prefab their names are probably equal. I expect the table to follow child order, since the slot order shown today relies on the same thing. The signature of SetFoll stays as it is, so the existing call needs no adjustment.

Tests should pin the order for a mixed follower such as the one above, along with the sum for its active rows. They should also cover a follower with only inactive achievements, one with all eight slots at 0, and a second SetFoll with another follower, after which only the second follower's rows remain. For the stripping, the useful inputs are the two texts above, a text with seven different markers, which today keeps the last one, and a text without brackets, which must come back untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a follower's combo-rate breakdown. SetFoll adds one row for each non-zero achievement in
- * the follower's mix data. Rows whose ID is in the follower's Fate list are coloured, and their
- * rates are summed. A VIP-level bonus is then added and the total is written. ShowCompleted resets
+ * Shows a follower's combo-rate breakdown. SetFoll replaces the rows of the table with one row for
+ * each non-zero achievement in the follower's mix data. Rows whose ID is in the follower's Fate
+ * list come first and are coloured, and their rates are summed; the other rows follow in grey.
+ * A VIP-level bonus is then added and the total is written. ShowCompleted resets
  * the scroll panel's clip to its origin.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     UILabel lblVip;
     UIDraggablePanel pnlAchieve;
     UITable tblAchieve;
+    // Rows created by the last SetFoll, kept so that the next one can take them out again.
+    List<GameObject> achieveRows = new List<GameObject>();
     #endregion
 
     #region
@@ -65,15 +68,37 @@
         // The VIP label shows the player's VIP level, not a rate.
         lblVip.text = PlayerInfo.GetIns().viplv.ToString();
 
-        double accAchieveRate = 0;
         // Achievement slots are read from keys achievement1 to achievement8, and an ID of 0 marks
-        // an empty slot.
+        // an empty slot. Both lists keep the slot order.
+        List<int> activeIds = new List<int>();
+        List<int> inactiveIds = new List<int>();
         for (int i = 0; i < 8; i++)
         {
-            int achieveId = int.Parse(dataDict["achievement" + (i + 1)].ToString());
-            if (achieveId != 0)
+            int slotId = int.Parse(dataDict["achievement" + (i + 1)].ToString());
+            if (slotId == 0)
+            {
+                continue;
+            }
+            if (fv.Fate.Contains(slotId))
+            {
+                activeIds.Add(slotId);
+            }
+            else
+            {
+                inactiveIds.Add(slotId);
+            }
+        }
+
+        ClearAchieveRows();
+
+        double accAchieveRate = 0;
+        // The table shows rows in the order they are added, so the active group is built first.
+        foreach (bool isActive in new bool[] { true, false })
+        {
+            foreach (int achieveId in isActive ? activeIds : inactiveIds)
             {
                 GameObject item = NGUITools.AddChild(tblAchieve.gameObject, PrefabMgr.Instance().GetPrefab("AchieveItem"));
+                achieveRows.Add(item);
                 UILabel lblAchieve = GameTools.GetComponent<UILabel>("AchieveItem_Lbl_Achieve", item);
                 UILabel lblAchieveName = GameTools.GetComponent<UILabel>("AchieveItem_Lbl_AchieveFirstName", item);
                 System.Collections.IDictionary achieveData = BaseData.GetInst().GetMixData(achieveId);
@@ -90,7 +115,7 @@
 
                 // Only achievements in fv.Fate add to the total, and only they keep their
                 // bracketed segments.
-                if (fv.Fate.Contains(achieveId))
+                if (isActive)
                 {
                     nameColor = GameTools.EncodeColor(new Color32(94, 237, 245, 255));
                     accAchieveRate += achieveRate;
@@ -98,26 +123,8 @@
                 else
                 {
                     nameColor = GameTools.EncodeColor(new Color32(128, 128, 128, 255));
-                    // Removes bracketed segments, such as color codes, up to six passes. The loop
-                    // stops when no "[" is found or when "[" is at index 0. The first pass
-                    // runs only when a "[" exists.
-                    int leftIndex = descriptionAndRate.IndexOf("[", 0);
-                    int rightIndex = leftIndex >= 0 ? descriptionAndRate.IndexOf("]", leftIndex) : -1;
-                    int i2 = 0;
-                    while (leftIndex >= 0)
-                    {
-                        descriptionAndRate = descriptionAndRate.Replace(descriptionAndRate.Substring(leftIndex, rightIndex - leftIndex + 1), string.Empty);
-                        leftIndex = descriptionAndRate.IndexOf("[", 0);
-                        if (leftIndex > 0)
-                        {
-                            rightIndex = descriptionAndRate.IndexOf("]", leftIndex);
-                        }
-                        i2++;
-                        if (leftIndex <= 0 || i2 > 5)
-                        {
-                            break;
-                        }
-                    }
+                    // Color codes inside the text would override the grey prefix.
+                    descriptionAndRate = StripBracketSegments(descriptionAndRate);
                 }
 
                 // Both labels get the same colour prefix: light cyan for active achievements and
@@ -140,4 +147,40 @@
         // Lays out the rows added above in the table.
         tblAchieve.Reposition();
     }
+
+    // Takes the rows of the previous SetFoll out of the table.
+    void ClearAchieveRows()
+    {
+        foreach (GameObject row in achieveRows)
+        {
+            // A row may already be gone together with its window object.
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame, so the row is detached first to keep it
+                // out of the coming Reposition.
+                NGUITools.SetActive(row, false);
+                row.transform.parent = null;
+                UnityEngine.Object.Destroy(row);
+            }
+        }
+        achieveRows.Clear();
+    }
+
+    // Removes every bracketed segment, such as a color code. A "[" without a "]" after it stays,
+    // together with the text behind it.
+    string StripBracketSegments(string text)
+    {
+        int leftIndex = text.IndexOf('[');
+        while (leftIndex >= 0)
+        {
+            int rightIndex = text.IndexOf(']', leftIndex);
+            if (rightIndex < 0)
+            {
+                break;
+            }
+            text = text.Remove(leftIndex, rightIndex - leftIndex + 1);
+            leftIndex = text.IndexOf('[', leftIndex);
+        }
+        return text;
+    }
 }
